Fix dragging a range of days in the calendar grid. When the drag runs backwards past the maximum selection length, the day first pressed drops out of the selection. The limit should count from that day in both directions, so it stays selected. Dragging is also too noisy: listeners are told of a change on every mouse move, even when the selection is the same, and are handed days beyond the limit that are not selected. They should hear only of real changes, with the selected day at the drag's moving end. Losing the mouse capture should end the drag.

The trouble sits in how a drag turns two days into a span. OnMouseMove hands the anchor's value and the value under the pointer to SelectCells_Range_NoDraw, which swaps them if they arrive in reverse and then accepts days whose offset from the earlier one is below PMaximumSelectionCount. Once the swap has happened, nothing remembers which of the two days the user pressed. The comment there even says so: the limit counts from the earlier day, not from the anchor.

Going forward this is harmless, because the earlier day is the anchor. Take the default limit of 7, a press on 10 June and a drag to 25 June. Offsets 0 to 6 from the 10th are accepted, so 10 to 16 June are selected, which is what a user expects: the span grows to its limit and stops.

Going backward it fails. Press on 20 June and drag to 10 June. After the swap the earlier day is the 10th, so 10 to 16 June are selected and the 20th, the day the user actually pressed, is not. Moving one day at a time, the span is right down to the 14th, then at the 13th it becomes 13 to 19 June and the whole block starts sliding along behind the pointer. With the limit measured from the pressed day, both cases settle on 14 to 20 June.

The obvious place to fix that is inside SelectCells_Range_NoDraw, by treating its first argument as the anchor. I don't want to do that. The method is public, its parameters are called first and last, and any caller that passes the bounds in reverse gets a span starting at the earlier day today. That rule is reasonable for a plain range, so I leave the cells it selects alone and shorten the span before calling it. The new LimitRangeEnd takes the anchor and the day under the pointer and returns the day where the drag has to stop; the range method then receives a span that already fits.

LimitRangeEnd works on the distance in days first and only does date arithmetic when that distance reaches the limit. The order matters: adding a very large MaximumSelectionCount to a date could run off the end of what DateTime can hold, whereas stepping back by no more than the distance already travelled cannot. A limit below 1 still selects nothing, because the range method's own offset test rejects every day; the helper merely returns the anchor in that case.

The second fault is in the notifications. OnMouseMove calls CellSelected and RaiseSelectionChanged whenever the pointer is over a cell, regardless of whether it has crossed into another one. With cells about 21 pixels wide, dragging across a single day can notify many times with an identical selection, and each of those also asks for a repaint. The control that owns this grid subscribes to CellSelected, so that work is passed on to it.

To tell real changes from idle movement I considered remembering the last day the drag reached and comparing against it. That is cheap, but it goes wrong if a handler alters cell states or refills the grid in the middle of a drag: the remembered day would match and the span would not be put back. Comparing the states themselves has no such blind spot. So SelectCells_Range_NoDraw now reports whether any cell changed its State, and the drag notifies only when one did. If a handler has disturbed the selection, the next move restores it and tells listeners, much as happens now.

Changing that return type from void to bool is compatible for anyone calling the method as a statement, and the press handling in OnMouseDown does just that. A press keeps notifying exactly as it does, since its calls are untouched; I only want the moves to go quiet.

The third point is which cell CellSelected carries. Today it is the cell under the pointer, even beyond the limit. In the forward example, jumping straight from 10 to 25 June reports the 25th, whose State has just been set to Normal. A listener that takes the event name at its word picks up a day outside the selection. With the new code it receives the cell for the 16th, and in the backward example the cell for the 14th. Inside the limit the limited end is the day under the pointer, so such a move still reports that day.

The end cell is looked up by date with Find. If the grid happened to have no cell for that day, no CellSelected is raised, because there is nothing selected to hand over, but SelectionChanged still goes out for the cells that did change. The control builds a grid of six rows by seven columns, which probably holds consecutive days, so I expect this to be rare.

I also want the anchor to be a date instead of a MatrixCell. CellSelected fires while the button is still down, and a handler could refill the grid at that moment, for instance by moving to another month. If cells are reused, the anchor's Value would silently become a different day. Whether the owning control does so on CellSelected still has to be checked, but a date is immune either way. The existing null convention carries over to a nullable DateTime, and the cast at the press makes no new demand, since the range method already casts the same value.

Then there is the end of the drag. Only OnMouseUp clears the anchor. If the capture is taken away mid-drag, say because another window comes up, the release can go elsewhere and the anchor survives. Later left-button movement over the grid could then stretch a range from a day the user has long forgotten. Overriding OnMouseCaptureChanged and clearing the anchor there closes that gap. In a normal release the capture goes as well, so clearing it twice is harmless, and the span selected so far is left as it stands.

Tests should pin the backward case first: limit 7, press on 20 June, drag to 10 June, expect 14 to 20 June with CellSelected carrying the 14th, then a further move to 9 June that raises nothing. The forward counterpart should still give 10 to 16 June. Others worth having are two moves within one cell giving at most one notification, a drag back towards the anchor shrinking the span and notifying, and a limit of 1 holding the pressed day alone in either direction.

Two more checks guard what must not move. A direct call to SelectCells_Range_NoDraw with 20 and 10 June should still select 10 to 16 June, and return true the first time and false when repeated. And after a lost capture, a move with the left button held should leave the selection alone. The comments on the limit, the anchor and the range method describe the old rule, so they have to follow the new one.

@@ -2,11 +2,12 @@
  * Holds and draws a grid of day cells, and provides a borderless drop-down list of strings.
  * MatrixViewer keeps a rectangular array of MatrixCell, indexed row first, and skips its null
  * entries everywhere. Mouse presses and drags change each cell's State according to
- * SelectionStyle, then RaiseSelectionChanged repaints and notifies listeners. Cells are matched to
- * values by calendar date only, so Values, OutlineCell and range selection all expect DateTime
- * values. Selector is a top-most form that captures the mouse while shown, raises UpEvent or
- * DownEvent from a timer while the pointer is above or below it, and on release hides and reports
- * the item index.
+ * SelectionStyle, then RaiseSelectionChanged repaints and notifies listeners; a drag does so only
+ * when it alters the selection, and its day limit counts from the day on which it began. Cells are
+ * matched to values by calendar date only, so Values, OutlineCell and range selection all expect
+ * DateTime values. Selector is a top-most form that captures the mouse while shown, raises UpEvent
+ * or DownEvent from a timer while the pointer is above or below it, and on release hides and
+ * reports the item index.
  */
 using System;
 using System.Collections;
@@ -89,15 +90,18 @@
 		private int PRowHeight = 15;
 		private int PActiveStart, PActiveEnd;
 		/// <summary>
-		/// Longest span, in days, that a range selection may cover.
+		/// Longest span, in days, that a range selection may cover. A mouse drag counts it from the
+		/// pressed day in either direction, so with a limit of 1 or more that day stays selected
+		/// however far the pointer goes.
 		/// </summary>
 		private int PMaximumSelectionCount = 7;
 		private SelectionStyles PSelectionStyle = SelectionStyles.Single;
 		/// <summary>
-		/// Cell where the current left-button range drag began; null when no drag is in progress,
-		/// which stops OnMouseMove from extending anything.
-		/// </summary>
-		private MatrixCell MyRangeAnchor;
+		/// Day on which the current left-button range drag began; null when no drag is in progress,
+		/// which stops OnMouseMove from extending anything. The date is kept rather than the cell,
+		/// because a CellSelected handler may refill the grid while the button is still down.
+		/// </summary>
+		private DateTime? MyRangeAnchor;
 		/// <summary>
 		/// Optional paint overrides; when null, OnPaint falls back to the system highlight brushes
 		/// and a dark red pen.
@@ -205,13 +209,15 @@
 
 		/// <summary>
 		/// Both bounds and every cell's Value are cast to DateTime, so the grid must hold only
-		/// DateTime values for this to run.
-		/// </summary>
-		public void SelectCells_Range_NoDraw(object first, object last)
+		/// DateTime values for this to run. Returns true when at least one cell changed its State,
+		/// false when the grid already showed exactly this selection.
+		/// </summary>
+		public bool SelectCells_Range_NoDraw(object first, object last)
 		{
 			DateTime MyFirst = (DateTime)first, MyLast = (DateTime)last;
-			// Swapping lets a drag run backwards; the limit then counts from the earlier day, not
-			// from the anchor.
+			bool MyChanged = false;
+			// The bounds may come in either order; the limit always counts from the earlier day. A
+			// drag, which must keep its anchor, shortens the span with LimitRangeEnd beforehand.
 			if (MyFirst > MyLast) { DateTime t = MyFirst; MyFirst = MyLast; MyLast = t; }
 			foreach (MatrixCell cell in Cells())
 			{
@@ -219,9 +225,50 @@
 				// With MaximumSelectionCount 7, a span of ten days selects the first seven,
 				// offsets 0 to 6 from the earlier date; every other cell is set back to Normal, so
 				// each call replaces the whole selection.
-				cell.State = MyDate >= MyFirst.Date && MyDate <= MyLast.Date && (MyDate - MyFirst.Date).Days < PMaximumSelectionCount
+				DayState MyState = MyDate >= MyFirst.Date && MyDate <= MyLast.Date && (MyDate - MyFirst.Date).Days < PMaximumSelectionCount
 					? DayState.Selected : DayState.Normal;
-			}
+				if (cell.State != MyState)
+				{
+					cell.State = MyState;
+					MyChanged = true;
+				}
+			}
+			return MyChanged;
+		}
+
+		/// <summary>
+		/// Returns the day at which a drag from anchor towards target has to stop so that the span,
+		/// both ends included, stays within MaximumSelectionCount.
+		/// </summary>
+		private DateTime LimitRangeEnd(DateTime anchor, DateTime target)
+		{
+			DateTime MyAnchor = anchor.Date, MyTarget = target.Date;
+			int MyDistance = Math.Abs((MyTarget - MyAnchor).Days);
+			if (MyDistance < PMaximumSelectionCount)
+				return MyTarget;
+			// With MaximumSelectionCount 7 the end lies at most six days from the anchor, before or
+			// after it. The reach never exceeds the distance to target, so AddDays cannot leave the
+			// range of DateTime however large the limit is.
+			int MyReach = Math.Max(1, PMaximumSelectionCount) - 1;
+			return MyAnchor.AddDays(MyTarget < MyAnchor ? -MyReach : MyReach);
+		}
+
+		/// <summary>
+		/// Stretches the current range drag towards the given cell. Listeners are notified only when
+		/// the selection really changes. CellSelected gets the cell at the moving end of the range,
+		/// which is not the given cell once that one lies beyond the limit.
+		/// </summary>
+		private void DragRangeTo(MatrixCell cell)
+		{
+			DateTime MyAnchor = MyRangeAnchor.Value;
+			DateTime MyEnd = LimitRangeEnd(MyAnchor, (DateTime)cell.Value);
+			// Comparing cell states, not the last end day, also restores the span after a handler
+			// has altered the selection or refilled the grid.
+			if (!SelectCells_Range_NoDraw(MyAnchor, MyEnd))
+				return;
+			MatrixCell MyEndCell = Find(MyEnd);
+			if (MyEndCell != null && CellSelected != null) CellSelected(MyEndCell);
+			RaiseSelectionChanged();
 		}
 
 		/// <summary>
@@ -289,9 +336,9 @@
 					cell.State = cell.State == DayState.Selected ? DayState.Normal : DayState.Selected;
 					break;
 				case SelectionStyles.Range:
-					// The anchor is kept until the button is released so OnMouseMove can stretch
-					// the range from it.
-					MyRangeAnchor = cell;
+					// The anchor is kept until the button is released or the mouse capture is
+					// lost, so OnMouseMove can stretch the range from it.
+					MyRangeAnchor = ((DateTime)cell.Value).Date;
 					SelectCells_Range_NoDraw(cell.Value, cell.Value);
 					if (CellSelected != null) CellSelected(cell);
 					break;
@@ -316,17 +363,27 @@
 			MatrixCell cell = CellFromPoint(e.Location);
 			if (cell == null)
 				return;
-			// Each move recomputes the whole span from anchor to current cell, so moving back
-			// shrinks it; moving off the grid keeps the last span.
-			SelectCells_Range_NoDraw(MyRangeAnchor.Value, cell.Value);
-			if (CellSelected != null) CellSelected(cell);
-			RaiseSelectionChanged();
+			// Each move recomputes the whole span from anchor towards the current cell, so moving
+			// back shrinks it; moving off the grid keeps the last span. Moves that leave the
+			// selection as it is, inside one cell or beyond the limit, raise no events.
+			DragRangeTo(cell);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			// Any button release ends the drag.
+			MyRangeAnchor = null;
+		}
+
+		/// <summary>
+		/// Ends the drag when the capture goes to another window, since the button release may then
+		/// never arrive here; the days selected so far stay selected.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Without this, a later left-button move could stretch a range from the old anchor.
 			MyRangeAnchor = null;
 		}
 
